A quick launch item's severity badge blinks as soon as the severity is set, even when the item is not on screen. A severity that blinks and then hides can finish before the operator ever sees the item, so the notice is lost. Blinking should wait until the item is visible, stop if the item goes out of view, and start over from the first blink when it returns. Every newly set severity should also get its complete run, including when it replaces one still blinking. Clearing a severity must cancel a waiting run as well. Items that stay on screen should otherwise behave as they do now.

The badge exists to catch someone's eye, yet nothing in the present code asks whether there is anything to look at. Once StartAnimation has chosen the bitmap and assigned it to the image, it calls StartTimer unconditionally. From then on the run is purely a matter of time: twelve ticks, about 3.6 seconds at 300 ms, and then the animation type decides what is left.

The loss is worst for BlinkAndHide. Suppose a warning is set with that type while the quick launch item sits in a part of the menu that is not displayed. Under the present lines the counter goes from 0 through 11 with the item out of view, the end case stops the timer, hides the badge and puts the counter back to 0. When the item appears ten seconds later there is no trace of the warning. BlinkAndPersist is milder, since a still badge remains, but the blinking that should draw attention is spent all the same. BlinkForever loses nothing except timer work for a badge nobody can see.

With the new lines the same warning goes through BeginRun, which finds the canvas not visible and holds the run. No ticks are counted. When the item appears ten seconds later, the visibility handler finds a waiting run and begins it from counter 0, so the operator gets all twelve ticks and the badge hides only after that.

A second gap sits in the same spot. StartAnimation does not touch the counter, which only goes back to 0 when a run reaches one of its two finishing cases. If an error replaces an info badge at counter 8, the error gets the ticks for 8, 9, 10 and 11, which is two blinks where six are meant. After a BlinkForever run has pushed the counter to 40, a BlinkAndHide severity is worse off: its first tick shows the badge, the counter becomes 41, and the end case hides it again within the same call. Setting the counter to 0 in BeginRun covers both, and I need that reset anyway for a run that starts over when the item returns.

For the visibility test I use IsVisible on the parent's canvas. The image itself is the wrong thing to ask, because it is hidden on every other tick by design and would report itself as out of view in the middle of a normal blink. The canvas already holds the image as a child, so it follows the item and whatever contains it. IsVisible takes the ancestors into account and is false until the element is part of a displayed tree, so a severity set before the window first opens waits as well.

I considered polling: let the timer keep running and skip ticks while the canvas is not visible. That would be shorter, but it keeps a timer firing for every hidden item with an unfinished run, and permanently for BlinkForever. IsVisibleChanged says exactly when something has to happen, so the timer can stay stopped while a run waits. The event is raised on the thread that owns the canvas, which is also the thread of its child image, so the handler needs no dispatcher check of its own.

Another possibility is to have the callers decide. The quick launch item calls SetSeverity and ClearSeverity on this class and could hold severities back until it is shown. That would put knowledge about runs and counters outside the class that owns them, and the item would have to learn when a run is finished. Keeping it here leaves both signatures as they are.

A run now has three conditions worth telling apart: nothing to do, due but held, and blinking. A small private enum says that more plainly than two booleans whose fourth combination would mean nothing. The timer's Enabled flag cannot stand in for it, because it is false both for a settled badge and for a waiting one, and only the waiting one may start when the item comes into view.

If the item disappears halfway through a run, I could resume at the old counter or start again. I choose to start again. Someone who left after one blink may not have registered it, and resuming at counter 10 would give a single flash on return. The cost is that an item switched in and out of view repeatedly keeps repeating its notice until one run completes in view, which seems right for a notice nobody has watched to the end. Holding a run also hides the badge, so the return always begins from a hidden badge and not from a leftover large one.

Ticks that are already queued need care. The timer's ticks reach UpdateAnimation through the dispatcher, so one can be waiting there when the timer is stopped. Today such a tick arriving after ClearSeverity with an even counter would show the badge again, with no later tick to hide it. With holding added, a late tick could also show the badge on an item that has just gone out of view. Returning early unless the state is Blinking closes both cases. A stale tick that lands after a fresh run has begun can still count as its first one, which merely brings that blink forward.

The two finishing cases and ClearSeverity now share FinishRun, which stops the timer, zeroes the counter and returns to Idle. For ClearSeverity this is what cancels a waiting run: without the state change, a cleared severity would start blinking the next time the item is shown. A badge that has settled under BlinkAndPersist is Idle too, so hiding and showing the item leaves it alone and does not blink it again.

For an item that stays on screen, the path is still the bitmap assignment followed by StartTimer, with the same tick parity and the same endings. The differences there are the full run for a replacing severity and the ignored late ticks. BlinkForever still falls through its empty case and carries on until it is replaced, cleared or held.

There are limits to what IsVisible knows. An item scrolled out of its container, covered by another window, or in a minimised window normally still counts as visible, so its run plays as it does today. If the menu is hosted inside a Windows Forms control, the host probably passes its own visibility on to the WPF content, but that should be checked in the running program.

A test should put an item in a window, collapse the item, set BlinkAndHide, wait longer than 3.6 seconds, show the item and expect the badge to appear and then hide after a full run. It should also clear a waiting severity and expect nothing on return, collapse the item mid-run and expect twelve fresh ticks, replace a long BlinkForever run with BlinkAndHide and expect visible blinks, and confirm that a settled badge survives being hidden and shown without blinking.

@@ -4,6 +4,9 @@
  * tick is passed to the image's dispatcher, where even counts show the badge at 32 pixels and odd
  * counts hide it. Once the counter passes the limit, the animation type decides whether blinking
  * goes on, settles at 24 pixels, or hides. ClearSeverity stops the timer and hides the badge.
+ * A run only plays while the item is on screen. If a severity is set while the item is out of
+ * view, or the item goes out of view during a run, the timer stays stopped and the run starts
+ * from its first blink once the item is visible again.
  */
 using System;
 using System.Timers;
@@ -16,6 +19,19 @@
 {
 	internal class QuickLaunchItemSeverityAnimation
 	{
+
+		/// <summary>
+		/// Where the badge is in its run. Only used on the image's dispatcher thread.
+		/// </summary>
+		private enum RunState
+		{
+			/// <summary>Nothing to play: the badge is hidden or has settled.</summary>
+			Idle,
+			/// <summary>A run is due, but the item is out of view. The timer is stopped.</summary>
+			Waiting,
+			/// <summary>The timer is running and its ticks drive the badge.</summary>
+			Blinking
+		}
 
 		private double _switchTime = 300;
 		/// <summary>
@@ -28,6 +44,10 @@
 		private PluginAPI.Severity _severity;
 		private Timer _timer;
 		private int _counter;
+		/// <summary>
+		/// Decides whether a tick counts, and whether a run starts when the item comes into view.
+		/// </summary>
+		private RunState _runState = RunState.Idle;
 		private PluginAPI.GUI.AnimationType _animationType;
 
 		public QuickLaunchItemSeverityAnimation( QuickLaunchItem parent )
@@ -35,6 +55,10 @@
 			_parent = parent;
 			CreateImage();
 			_parent.Canvas.Children.Add( _image );
+			// The canvas is watched and not the image, because the image is hidden on every other
+			// tick of a normal run.
+			_parent.Canvas.IsVisibleChanged +=
+				new System.Windows.DependencyPropertyChangedEventHandler( Canvas_IsVisibleChanged );
 		}
 
 		public Image Image
@@ -95,7 +119,68 @@
 						break;
 				}
 				_image.Source = bitmapImage;
+				BeginRun();
+			}
+		}
+
+		/// <summary>
+		/// Starts a complete run from the first blink, or holds it if the item is out of view.
+		/// Must be called on the dispatcher thread.
+		/// </summary>
+		private void BeginRun()
+		{
+			// A severity that replaces a running one must not inherit its used-up ticks.
+			_counter = 0;
+			if( _parent.Canvas.IsVisible )
+			{
+				_runState = RunState.Blinking;
 				StartTimer();
+			}
+			else
+			{
+				HoldRun();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the run for later. The badge is hidden so that the run begins from the same
+		/// state whenever the item comes into view.
+		/// </summary>
+		private void HoldRun()
+		{
+			StopTimer();
+			HideImage();
+			_runState = RunState.Waiting;
+		}
+
+		/// <summary>
+		/// Ends the run, whether it was blinking or waiting. The caller decides how the badge is
+		/// left.
+		/// </summary>
+		private void FinishRun()
+		{
+			StopTimer();
+			_counter = 0;
+			_runState = RunState.Idle;
+		}
+
+		private void Canvas_IsVisibleChanged( object sender, System.Windows.DependencyPropertyChangedEventArgs e )
+		{
+			// An idle badge is left alone in both directions, so a settled one does not blink
+			// again each time the item is shown.
+			if( _parent.Canvas.IsVisible )
+			{
+				if( _runState == RunState.Waiting )
+				{
+					BeginRun();
+				}
+			}
+			else
+			{
+				if( _runState == RunState.Blinking )
+				{
+					HoldRun();
+				}
 			}
 		}
 
@@ -108,6 +193,14 @@
 			}
 			else
 			{
+				// A tick can still be queued here after the timer was stopped. It must not bring
+				// back a cleared or settled badge, nor use up a blink while the item is out of
+				// view.
+				if( _runState != RunState.Blinking )
+				{
+					return;
+				}
+
 				// Tick with counter 0 shows the badge, counter 1 hides it, and so on; the twelfth
 				// tick (counter 11) hides it just before the end case applies.
 				if( _counter % 2 == 1 )
@@ -128,14 +221,12 @@
 						case AnimationType.BlinkForever:
 							break;
 						case Paint.RobView.PluginAPI.GUI.AnimationType.BlinkAndPersist:
-							StopTimer();
+							FinishRun();
 							NormalizeImage();
-							_counter = 0;
 							break;
 						case Paint.RobView.PluginAPI.GUI.AnimationType.BlinkAndHide:
-							StopTimer();
+							FinishRun();
 							HideImage();
-							_counter = 0;
 							break;
 						default:
 							break;
@@ -155,8 +246,9 @@
 			else
 			{
 				// The badge is first reset to normal size and position so a later run starts from
-				// 24 pixels, then hidden.
-				StopTimer();
+				// 24 pixels, then hidden. Finishing the run also drops one that is still waiting
+				// for the item to come into view.
+				FinishRun();
 				NormalizeImage();
 				HideImage();
 			}
